The AutoComplete search list can show the wrong rows, because a search sometimes starts from matches that belong to an earlier one. This happens after SourceList is replaced, and on Chemical lists after the text drops below three characters and a new word is pasted. A space before or after the typed word also hides titles that match it. Results should depend only on the current SourceList and the typed text, ignoring surrounding spaces. FilteredItems should contain only items from SourceList, never the "No Records Found" row, and be null when no filter applies. Typing further should still narrow the previous matches.

The text handler tries to avoid rescanning SourceList on every keystroke. It keeps the last matches in FilteredItems and filters those again when the new text extends the old one. That is sound only if FilteredItems really holds the matches for the old text in the current list. The present code never checks this directly. It infers it from a stored length, from a special case for length 2, and from whether the new raw text contains e.OldTextValue.

The weak point is that e.OldTextValue is the previous text of the search bar, while FilteredItems belongs to the last text that was actually filtered. The two differ as soon as a text is too short to filter. The plain else branch copes, because it sets FilteredItems to null. The Chemical branch only puts SourceList back into the list view and leaves the old matches in place.

Take a Chemical list with the titles "Pump Oil" and "Pipe Sealant". The user types "pum", so FilteredItems holds "Pump Oil", then erases back to "p". The stored length is now 1 and FilteredItems is unchanged. Pasting "pipe" over the "p" gives length 4, which is not below 1, and the stored length is not 2. FilteredItems is not null, and "pipe" contains "p". The handler therefore narrows "Pump Oil" by "pipe" and finds nothing, although "Pipe Sealant" is in the list.

The check for length 2 hides this during ordinary typing, since a user adding one character at a time passes through two characters and triggers a rescan. A paste, a suggestion from the keyboard or text set from code can jump straight over that length. An empty old text behaves the same way, because every string contains the empty string.

Replacing SourceList has the same flaw in every list type. The "SourceList" case in OnPropertyChanged hands the new list to the view and does nothing about FilteredItems. If the text is "pump" at that moment and the user goes on to "pump o", the length grows and the old text is contained, so the handler filters matches taken from the previous list. The rows then come from data the control no longer has, and new items stay missing until something forces a rescan.

The third problem is spaces. The threshold uses the trimmed length, but the match uses e.NewTextValue as typed. With a title "Oil Pump", the text "pump" matches, while "pump " with a trailing space is searched literally and IndexOf returns -1, so the row disappears. Many keyboards add such a space after a suggested word. I want one trimmed text for the length check, the match and the narrowing decision, so that they cannot disagree.

The last piece concerns the message row. FilteredItems and filterList are the same collection, so adding "No Records Found" on a Channel list also puts it among the remembered matches. If "ord" matches nothing and the text becomes "cord", the handler narrows a collection whose only entry is the message, and "No Records Found" does contain "cord". The count is then 1, so the message is treated as a real result and the branch that sets its height to 25 is skipped.

All of these come down to one missing fact: which text FilteredItems was built for. I therefore replace the stored length with mFilteredText, which holds that trimmed text or null. Narrowing is allowed when FilteredItems and mFilteredText are both present and the new text contains mFilteredText. Any title containing the longer text also contains the shorter one, so the earlier matches are a complete base. The comparison ignores case in the same way as the title match does.

This makes the separate length rules unnecessary. Erasing "pump" to "pum" causes a rescan because "pum" does not contain "pump". Coming back up from two characters causes a rescan because the short text has already cleared the filter. In the "pipe" example, the step to "pu" calls ClearFilter, so "pipe" is matched against SourceList and finds "Pipe Sealant". Going from "pum" to "pump" still filters only the "pum" matches.

ClearFilter resets both members together, and I call it from the "SourceList" case and from both branches for short text. I could simply set FilteredItems to null in the two places that forget it, and that would cure the stale base. The decision would still rest on the search bar's raw old text and on a length, though, and the next branch that forgets a reset would bring the fault back. Dropping the narrowing and always scanning SourceList would be simpler still, but the control deliberately avoids that work, and correcting the base keeps the benefit.

For the message row I use a separate variable, shownItems. It normally refers to the matches themselves, so the view still receives the same collection as FilteredItems. Only when a Channel list has no match does it become a new collection with the message in it. For "ord" and then "cord", FilteredItems stays empty both times, and the message is shown with height 25 both times.

A few effects are visible to code that reads FilteredItems. After a failed Channel search it is empty instead of holding one entry with Id -1. It is null after SourceList is replaced, and on a Chemical list whenever the text is too short. Trimming can also widen a result: " oil" with a leading space now matches a title such as "Foil Tape", where before the space had to be present. That follows from ignoring surrounding spaces, and spaces inside the text still count.

Some cases stay as they are. Replacing SourceList still puts the whole new list into the view, and the typed text is applied at the next text change; I do not filter at once, because that goes beyond choosing the right base. Items added in place to the same list object do not replace the property value, so a narrowing step can still miss them until the next rescan. Text made only of spaces trims to length 0, so it counts as erased just as it does now. A null text becomes an empty string, so the length checks need no null test of their own.

A test should pin down the sequences rather than single searches. On a Chemical list, "pum", "p", "pipe" must find the pipe title. Replacing SourceList between "pump" and "pump o" must return items of the new list only. "pump " and " pump" must give the same rows as "pump". On a Channel list, "ord" and then "cord" without matches must leave FilteredItems empty while the view shows the single message row. It is also worth checking that "pum", "pump", "pum" gives the same rows for both "pum" steps.

@@ -2,8 +2,9 @@
  * A search bar with a drop-down ListView that filters a list of ListItem by case-insensitive
  * substring match on Title as the user types. Bindable properties reach OnPropertyChanged, which
  * pushes their values onto the XAML-named AccountSearchBar and SearchListView. Text changes go
- * through SearchBar_OnTextChanged, which keeps FilteredItems and mSearchStringLength between calls
- * so it can narrow the last matches instead of rescanning SourceList. Picking a row copies its
+ * through SearchBar_OnTextChanged, which keeps FilteredItems and the text they were found for
+ * (mFilteredText) between calls, so it can narrow the last matches instead of rescanning
+ * SourceList when the new text extends that text. Picking a row copies its
  * Title into the search bar and hides the list. ListType changes behaviour for Channel and
  * Chemical lists, and ShowSearchList keeps the list visible whatever else happens.
  */
@@ -54,10 +55,11 @@
 		public static readonly BindableProperty InputStringProperty = BindableProperty.Create("InputString", typeof(string), typeof(AutoComplete), "", BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(BindableProperty.BindingPropertyChangedDelegate), default(BindableProperty.BindingPropertyChangingDelegate), default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
 
 		/// <summary>
-		/// Trimmed length of the text at the previous TextChanged; compared with the new length to
-		/// choose between narrowing FilteredItems and refiltering SourceList.
-		/// </summary>
-		private int mSearchStringLength;
+		/// Trimmed text that FilteredItems was built for, or null when there is no filter to build
+		/// on. Compared with the new text to choose between narrowing FilteredItems and refiltering
+		/// SourceList.
+		/// </summary>
+		private string mFilteredText;
 
 		public IList<ListItem> SourceList
 		{
@@ -115,7 +117,9 @@
 
 		/// <summary>
 		/// Matches from the last filter, used as the base for narrowing; null means the next filter
-		/// starts from SourceList.
+		/// starts from SourceList. The filter puts only items of SourceList in here, never the
+		/// "No Records Found" row, and drops them when SourceList is replaced or the trimmed text
+		/// falls below three characters.
 		/// </summary>
 		public ObservableCollection<ListItem> FilteredItems { get; set; }
 
@@ -131,6 +135,8 @@
 				{
 					
 					case "SourceList":
+						// Matches taken from the previous list are no base for searching the new one.
+						ClearFilter();
 						SearchListView.ItemsSource = SourceList;
 						break;
 					
@@ -171,48 +177,44 @@
 		}
 
 		/// <summary>
-		/// Filtering starts only once the trimmed text is longer than two characters. Every Title
-		/// in the list must be non-null. Text that contains the previous text narrows the previous
-		/// matches, while other text, or the first filter after reaching three characters, starts
-		/// again from SourceList.
+		/// Filtering starts only once the trimmed text is longer than two characters, and spaces
+		/// around the text take no part in the match. Every Title in the list must be non-null.
+		/// Text that contains the text of the last filter narrows its matches, while other text,
+		/// or the first filter after the last one was cleared, starts again from SourceList.
 		/// For example, "pum" filters SourceList, "pump" filters the "pum" matches, and "pu" hides
 		/// the list except for Chemical lists.
 		/// </summary>
 		private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The length check, the match and the narrowing all use this one text.
+			string searchText = e.NewTextValue == null ? string.Empty : e.NewTextValue.Trim();
+
 			if (SourceList != null)
 			{
-				if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Trim().Length > 2)
-				{
-					ObservableCollection<ListItem> filterList;
-
-					// Restarts from SourceList when text got shorter, when the last length was
-					// exactly 2, when there is nothing to narrow, or when the new text no longer
-					// contains the old. For example, erasing "pump" to "pum" gives 3 < 4, so the
-					// search restarts, because the "pump" matches would miss items that match only
-					// "pum".
-					if (e.NewTextValue.Trim().Length < mSearchStringLength || mSearchStringLength == 2 || FilteredItems == null
-						|| e.OldTextValue == null || e.NewTextValue.IndexOf(e.OldTextValue, StringComparison.CurrentCultureIgnoreCase) < 0)
-					{
-						 filterList =
-							new ObservableCollection<ListItem>(
-								SourceList.Where(f => f.Title.IndexOf(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase) >= 0));
-					}
-					else
-					{
-						filterList =
-							new ObservableCollection<ListItem>(
-								FilteredItems.Where(f => f.Title.IndexOf(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase) >= 0));
-					}
+				if (searchText.Length > 2)
+				{
+					// Restarts from SourceList unless the last matches are known to include every
+					// match of the new text.
+					IList<ListItem> searchBase = CanNarrowFilter(searchText) ? FilteredItems : SourceList;
+					ObservableCollection<ListItem> filterList =
+						new ObservableCollection<ListItem>(
+							searchBase.Where(f => ContainsText(f.Title, searchText)));
 
 					FilteredItems = filterList;
+					mFilteredText = searchText;
+
+					// The view shows the matches themselves, except when a message row replaces them.
+					ObservableCollection<ListItem> shownItems = filterList;
 
 					// The Id -1 row is ignored by the ItemSelected handler in the constructor, so
 					// tapping it only clears the selection.
 					if (filterList.Count == 0 && ListType == (int)ListItemType.Channel)
 					{
 						//Show No Records Found In ListView
-						filterList.Add(new ListItem()
+						// It gets a collection of its own, so that FilteredItems stays empty and
+						// the next filter cannot find the message as if it were an item.
+						shownItems = new ObservableCollection<ListItem>();
+						shownItems.Add(new ListItem()
 						{
 							Id = -1,
 							Title = "No Records Found"
@@ -227,7 +229,7 @@
 						// their current height.
 						SetListViewHeight(filterList.AsEnumerable());
 					}
-					SearchListView.ItemsSource = filterList;
+					SearchListView.ItemsSource = shownItems;
 					ShowHideSearchList(true);
 					if (filterList.Count == 0 && ListType == (int)ListItemType.Chemical)
 					{
@@ -240,21 +242,22 @@
 				}
 				else if (ListType == (int)ListItemType.Chemical && SourceList.Count >0)
 				{
+					// The whole list is shown again, so the next filter has to scan all of it, even
+					// when a paste skips the short lengths in between.
+					ClearFilter();
 					SearchListView.ItemsSource = SourceList;
 				}
 				else
 				{
 					ShowHideSearchList(false);
 					SearchListView.ItemsSource = new ObservableCollection<ListItem>();
-					// Clearing FilteredItems forces the next filter to scan SourceList.
-					FilteredItems = null;
-				}
-
-				// Null or empty text stores 0; whitespace-only text also stores 0 after Trim.
-				mSearchStringLength = !string.IsNullOrEmpty(e.NewTextValue) ? e.NewTextValue.Trim().Length : 0;
-				// Once the text is erased, the first item's ItemType decides how the selection is
-				// reset.
-				if (mSearchStringLength == 0 && SourceList.Count != 0)
+					// Forces the next filter to scan SourceList.
+					ClearFilter();
+				}
+
+				// Once the text is erased, or only spaces are left, the first item's ItemType
+				// decides how the selection is reset.
+				if (searchText.Length == 0 && SourceList.Count != 0)
 				{
 					if (SourceList[0].ItemType == ListItemType.Channel)
 					{
@@ -303,6 +306,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FilteredItems includes every match of searchText, which holds when searchText
+		/// contains the text FilteredItems was built for. For example, "pump" can narrow the "pum"
+		/// matches, but "pum" cannot use the "pump" matches, which miss items that match only "pum".
+		/// </summary>
+		private bool CanNarrowFilter(string searchText)
+		{
+			return FilteredItems != null && mFilteredText != null && ContainsText(searchText, mFilteredText);
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match, shared by the title filter and the narrowing check so
+		/// that both follow the same rule.
+		/// </summary>
+		private static bool ContainsText(string value, string text)
+		{
+			return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Forgets the last matches together with their text, so the next filter scans SourceList.
+		/// </summary>
+		private void ClearFilter()
+		{
+			FilteredItems = null;
+			mFilteredText = null;
+		}
+
 		public void ShowHideSearchList(bool isVisible)
 		{
 			SearchListView.IsVisible = isVisible;
